The activators built for a constructor always read one array element per constructor parameter. A caller that leaves out trailing optional arguments gets an IndexOutOfRangeException when the delegate runs, even though the constructor declares defaults for those parameters. Callers have to copy every default into their argument arrays by hand, and those copies break silently when a default changes. Both the plain and the generic activators should accept an argument array that stops early and give omitted optional parameters their declared default values. Arrays that supply every argument must behave exactly as they do now.

Both CreateInstance overloads build the same expression tree. Each constructor parameter becomes Expression.Convert(Expression.ArrayIndex(args, i), paramType). The tree never looks at args.Length. The existing comment already says that an array shorter than the parameter list throws IndexOutOfRangeException, and that holds even when the missing parameters are optional. The delegate is compiled once against the ConstructorInfo, and its shape is fixed by the parameter list. So there is no runtime point where a default could be filled in unless the tree itself does it.

The tree has to test the array length for each optional parameter. When args is long enough, the element is read and converted as before. When it is not, the declared default is used. Expression.Condition does this in one node: the test is Expression.GreaterThan(Expression.ArrayLength(args), Constant(i)), the true branch is the existing convert, and the false branch is the default. Both branches must have type paramType, which the convert already has. The default expression only has to be made to match.

The loop is copied verbatim into both overloads. Adding the conditional twice would leave two copies that can drift apart. The header comment already says the methods differ only in the delegate type they compile to. So I move the per-parameter loop into a private static BuildArguments(paramsInfo, param), and each overload calls it. This keeps that statement true and avoids a second, slightly different tree. Another option is to pad the array in a wrapper around the compiled delegate. That would allocate on every call and would need a separate wrapper for the generic delegate type, so the conditional inside the tree is the better choice.

Getting the default value is the fiddly part. ParameterInfo.DefaultValue returns null for `= null` and for `= default` on value types. It returns DBNull.Value or Missing.Value for a parameter marked optional without a usable value. In all of those cases Expression.Default(paramType) is correct. For a real value I use Expression.Convert(Expression.Constant(value), paramType) rather than Expression.Constant(value, paramType). The boxed default does not always have exactly the parameter type: an enum default can come back as its underlying integer, and a nullable parameter has the boxed inner value. Convert handles both cases, as it does for a reference parameter whose default is a string.

Existing calls stay the same. Required parameters still read args[i] with no guard, so a short array missing a required argument still throws IndexOutOfRangeException, and the comment should say exactly that. When the array is long enough, the conditional takes the same convert branch as today. A null or wrongly typed element for a value-type parameter still fails when unboxed. Extra trailing elements are still ignored, because the tree never indexes beyond the parameter count.

Two examples. For a constructor (int id, string name = "x") and args { 5 }, the current delegate throws IndexOutOfRangeException when it reads args[1]. The new delegate sees that args.Length is 1, which is not greater than 1, and builds new X(5, "x"). With args { 5, "y" }, both versions build new X(5, "y"). For a constructor (int id, int? limit = 10) and args { 1 }, the new tree converts the boxed 10 to int? and builds new X(1, 10).

Optional parameters declared through attributes can appear before required ones. That case still works: the length check is per parameter, so an optional parameter at position 0 falls back only when args is empty. A later required parameter then throws as it does today. By-ref and pointer parameter types already could not be converted from object, and I leave them alone.

Beyond the shared helper and the default-value helper, the file needs its comments brought up to date. The header should say that trailing optional parameters may be omitted. The comment on the conversion rules in the non-generic overload should narrow the IndexOutOfRangeException statement to required parameters and mention the default fallback. A short remark on the class makes the new rule visible where callers look. Both activator registries probably call this with the first public constructor of a data source type, so they pick up the new behaviour with no changes of their own.

Tests should cover these cases: a constructor with a trailing optional string, called with the full array and with the array that omits it; an optional value-type parameter defaulting to default; an optional nullable or enum parameter with a non-zero default, to exercise the convert path; and a short array that misses a required parameter and still throws IndexOutOfRangeException. The same cases should run through CreateInstance<T> to confirm that both overloads use one tree.

@@ -2,7 +2,8 @@
  * Builds compiled delegates that create an object by calling a given constructor with arguments
  * taken from an object array. Both methods assemble the same expression tree, in which each array
  * element is read by position and converted to the matching parameter type, and differ only in the
- * delegate type they compile to.
+ * delegate type they compile to. Trailing optional parameters may be left out of the array; the
+ * tree then passes their declared default values.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Создает делегаты для построения объекта
     /// </summary>
+    /// <remarks>
+    /// Optional constructor parameters beyond the end of the argument array receive their defaults.
+    /// </remarks>
     public class Activator
     {
         /// <summary>
@@ -29,19 +33,13 @@
             ParameterExpression param =
                 Expression.Parameter(typeof(object[]), "args");
 
-            Expression[] argsExp = new Expression[paramsInfo.Length];
             // For a constructor (int, string) the tree becomes new X((int)args[0],
             // (string)args[1]). Converting object to a value type unboxes, so a wrongly typed
-            // element or a null for a value-type parameter throws when the delegate runs, and an
-            // array shorter than the parameter list throws IndexOutOfRangeException.
-            for (int i = 0; i < paramsInfo.Length; i++)
-            {
-                Expression index = Expression.Constant(i);
-                Type paramType = paramsInfo[i].ParameterType;
-                Expression paramAccessorExp = Expression.ArrayIndex(param, index);
-                Expression paramCastExp = Expression.Convert(paramAccessorExp, paramType);
-                argsExp[i] = paramCastExp;
-            }
+            // element or a null for a value-type parameter throws when the delegate runs. An
+            // array that stops before a required parameter throws IndexOutOfRangeException;
+            // optional parameters past its end take their declared defaults, so for
+            // (int, string s = "x") the array { 5 } gives new X(5, "x").
+            Expression[] argsExp = BuildArguments(paramsInfo, param);
             NewExpression newExp = Expression.New(ctor, argsExp);
             // The delegate type must take a single object[] and return a type the constructed
             // object fits, or Expression.Lambda throws ArgumentException.
@@ -60,6 +58,18 @@
             ParameterExpression param =
                 Expression.Parameter(typeof(object[]), "args");
 
+            Expression[] argsExp = BuildArguments(paramsInfo, param);
+            NewExpression newExp = Expression.New(ctor, argsExp);
+            var lambda = Expression.Lambda(typeof(ObjectActivator<T>), newExp, param);
+
+            return (ObjectActivator<T>)lambda.Compile();
+        }
+
+        /// <summary>
+        /// Строит выражения аргументов конструктора из массива args
+        /// </summary>
+        private static Expression[] BuildArguments(ParameterInfo[] paramsInfo, ParameterExpression param)
+        {
             Expression[] argsExp = new Expression[paramsInfo.Length];
             for (int i = 0; i < paramsInfo.Length; i++)
             {
@@ -67,12 +77,28 @@
                 Type paramType = paramsInfo[i].ParameterType;
                 Expression paramAccessorExp = Expression.ArrayIndex(param, index);
                 Expression paramCastExp = Expression.Convert(paramAccessorExp, paramType);
+                if (paramsInfo[i].IsOptional)
+                {
+                    // args.Length > i ? (T)args[i] : default declared on the parameter
+                    Expression hasArg = Expression.GreaterThan(Expression.ArrayLength(param), index);
+                    paramCastExp = Expression.Condition(hasArg, paramCastExp, GetDefaultValueExpression(paramsInfo[i]));
+                }
                 argsExp[i] = paramCastExp;
             }
-            NewExpression newExp = Expression.New(ctor, argsExp);
-            var lambda = Expression.Lambda(typeof(ObjectActivator<T>), newExp, param);
+            return argsExp;
+        }
 
-            return (ObjectActivator<T>)lambda.Compile();
+        /// <summary>
+        /// Выражение со значением по умолчанию необязательного параметра
+        /// </summary>
+        private static Expression GetDefaultValueExpression(ParameterInfo paramInfo)
+        {
+            Type paramType = paramInfo.ParameterType;
+            object value = paramInfo.DefaultValue;
+            if (value == null || value == DBNull.Value || value == Missing.Value)
+                return Expression.Default(paramType);
+            // The boxed default may be the underlying type of an enum or of a nullable parameter
+            return Expression.Convert(Expression.Constant(value), paramType);
         }
     }
 }
